When a correction letter is registered but refreshing the history afterwards fails, the window reports an unexpected error, loses the protocol and keeps the used sequence number. The registration should stay on screen with a warning about the history, and the number should advance, so nobody resends a registered letter.

In the success branch the status text announces the registered CC-e with its protocol and the SEFAZ message, and then the history is read again through ListarCCeAsync before _proximoNSeq is incremented. That read shares the try block with the send. If it throws, control jumps to the outer catch, which replaces the whole status with "❌ Erro inesperado", re-enables the text box and never reaches the increment. An irreversible operation that worked is presented as one that failed, and the comment there even invites the user to edit and resend.

Take a send with _proximoNSeq at 3, where the service returns success and the reload then throws with the message "timeout". Today the user ends up reading "❌ Erro inesperado: timeout", the protocol is gone and _proximoNSeq is still 3, so another attempt would go out under a number already used. With the reload guarded on its own, the "✅ CC-e nº 3 registrada!" text and protocol remain, a line saying the history could not be refreshed follows with "timeout", and _proximoNSeq becomes 4.

I considered moving the increment ahead of the reload. That would fix the number but still let the outer catch wipe the protocol, so the reload needs its own catch either way. With that catch in place the increment is reached in both cases, and the existing order can stay. The warning is appended to the status rather than assigned, and it says outright that the letter is registered and must not be sent again, because the grid keeps its old rows and would otherwise suggest that nothing happened.

An exception from the send itself still lands in the outer catch with the same message and an unchanged number; only its comment needs to say which failure it covers. The window is opened from NotaFiscalViewModel with the nota, the empresa and the service, and none of that is affected. A test should use a service whose send succeeds and whose second listing throws, then check that the protocol is still shown, the warning is present and the number has advanced by one. A second case should make the send throw and check that the number stays put.

@@ -150,8 +150,18 @@
                                      $"SEFAZ: {result.MensagemSefaz}";
 
                     // Recarregar histórico
-                    var historico = (await _service.ListarCCeAsync(_nota.Id)).ToList();
-                    GridHistorico.ItemsSource = historico;
+                    // The letter is already registered here, so a failed reload only adds a
+                    // warning: the protocol stays on screen and the number still advances below.
+                    try
+                    {
+                        var historico = (await _service.ListarCCeAsync(_nota.Id)).ToList();
+                        GridHistorico.ItemsSource = historico;
+                    }
+                    catch (Exception ex)
+                    {
+                        TxtStatus.Text += $"\n⚠ Não foi possível atualizar o histórico: {ex.Message}\n" +
+                                          "A CC-e já foi registrada; não a envie novamente.";
+                    }
 
                     // Calcular próximo numSeq para nova CC-e
                     _proximoNSeq++;
@@ -186,8 +196,8 @@
             }
             catch (Exception ex)
             {
-                // An exception leaves the sequence number unchanged and allows the text to be
-                // edited and resent.
+                // Reached when the send itself fails; a failed history reload is handled above.
+                // The sequence number is left unchanged and the text can be edited and resent.
                 TxtStatus.Text        = $"❌ Erro inesperado: {ex.Message}";
                 TxtCorrecao.IsEnabled = true;
             }
